The problem request tests can only write one description, "Лампа перегорела", so no test can tell two requests from the same user apart. The rating test only ever taps the fourth star. I'd like the form-filling step to accept a different description, while calls that don't give one work as they do now. With that, cover two requests sent in one visit, the second without a photo, and a form refused for its missing porch, then completed and sent. Ratings of one and five stars should be checked alongside four. Every existing check stays.

FillCommonPlace takes the porch, the floor and the hour from its caller, but it types the description itself, always "Лампа перегорела". The description is also what a test uses to find its request again: the new-request test taps the list item with exactly that text. So the one value that identifies a request is a value a caller cannot choose.

That rules out any scenario with two new requests. If a test fills the form twice today, once with "2", "5", "13:00" and once with "1", "3", "09:00", both requests carry "Лампа перегорела". A Single lookup on the comment would then find two matches and throw, and tapping the item by its text would be ambiguous. With the second call passing "Мигает свет у лифта", the first lookup finds the 13:00 request and the second finds the 09:00 one.

I make the description an optional last parameter whose default is the present text. Calls that pass three values after the phone still type "Лампа перегорела", so the tests already using the helper need no change. A required parameter would force every call to repeat a string most of them do not care about. A second helper for the other wording would duplicate the picker steps, which is exactly what FillCommonPlace exists to hold in one place.

Sending also needs a shared step. The new-request test taps "Отправить заявку", expects the alert "Заявка успешно отправлена. Спасибо" and then expects the list page. Both new scenarios need those same three steps, one of them twice, so I move them into SendAccepted and have the existing test call it. Nothing is loosened there: the same tap and the same two assertions run in the same order. Refused attempts keep tapping the button directly, because they expect a different outcome.

The first new scenario sends two requests in one visit. The first has the attached photo, the second deliberately does not. After the first is accepted the phone is on the list page, and tapping element 2 should open another form; I assert the form page before filling it, so a wrong element fails at that point and not somewhere in the pickers. I do not call OpenForm again, since it starts by tapping "Заявки", which is probably only on offer from the home screen.

What this test pins down is separation. The second view must show "1,  3" and must not contain "/files/upload/", so an attachment left over from the first form would be caught. The stored times are checked for both requests: two days from today at 13:00 for the first and at 09:00 for the second. Checking the first after the second has been sent also guards against the later request overwriting the earlier one.

Leaving the photo out assumes it is optional. I believe it is, since nothing in the form steps treats the attach icon as something that has to be tapped, but this still has to be confirmed by running the test. If the app did demand a photo, SendAccepted would fail on the alert text and say so plainly, which is useful to learn as well.

The second new scenario is recovery from a refusal. Calling the helper with null for porch and floor and "09:00" for the hour leaves those two pickers unset, and sending should give "Пожалуйста, выберите тип подъезд". A real user would then choose the missing values and send again without retyping anything. So the test picks only "Подъезд" and "Этаж" and sends. Calling FillCommonPlace a second time would be shorter, but it would refill every field and hide a form that loses its contents on refusal.

Its own description, "Разбит плафон", matters here too. Single on that comment fails if the request is missing, and it also fails if the refused attempt had quietly stored a request of its own. The stored time at 09:00 then shows that the date and hour chosen before the refusal really survived it. I do not assert what happens with only the porch chosen, because I would have to guess that message.

The rating test has a similar narrow spot. It collects the five star icons and always taps stars[3], then expects the stored tuple to be 4, "Быстро" and "CONFIRMED". An app that sent a constant 4 would pass. The ends of the scale are where an off-by-one shows, so I turn the test into a theory over 1, 4 and 5 stars, each with its own comment, keeping the present case as one of the three rows.

The index becomes rating - 1. For 4 that is still stars[3], so the present input gives the same tap and the same expected tuple. For 1 it is stars[0] with "Долго ждали", and for 5 it is stars[4] with "Отлично"; the check that exactly five stars are on the screen comes just before, so index 4 is always there. The comment about stars[3] would no longer be true, so it is reworded to describe the general rule. The thank-you alert is expected for every rating, which is probably right for one star too, but that is the row I would watch first.

Each theory row needs its own fresh phone and server state, since rating the same request changes it. xUnit builds a new instance of the test class for every row, and the state is probably created along with that instance, just as the separate tests already need it to be. I prefer a theory to a loop inside one test for that reason, and because a failing row then names its rating and comment in the result.

@@ -29,7 +29,8 @@
             Assert.Contains("(NewProblemRequestPage)", Screen);
         }
 
-        void FillCommonPlace(Phone phone, string porch, string floor, string hour)
+        void FillCommonPlace(Phone phone, string porch, string floor, string hour,
+            string comment = "Лампа перегорела")
         {
             Pick(phone, "Неисправность", "Нет освещения в подъезде");
             // A null argument leaves that picker unset, which the required-field test uses to
@@ -38,7 +39,18 @@
             if (floor != null) Pick(phone, "Этаж", floor);
             Pick(phone, "Дата", Day);
             if (hour != null) Pick(phone, "Время", hour);
-            Type(phone, "Опишите выявленную неисправность", "Лампа перегорела");
+            // The description is also the text by which a test finds its request again.
+            Type(phone, "Опишите выявленную неисправность", comment);
+        }
+
+        /// <summary>
+        /// Sends the filled form and checks that it is accepted and leads back to the list.
+        /// </summary>
+        void SendAccepted(Phone phone)
+        {
+            Tap(phone, "Отправить заявку");
+            Assert.Equal("Заявка успешно отправлена. Спасибо", Alert(phone));
+            Assert.Contains("(ProblemRequestListPage)", Screen);
         }
 
         [Fact]
@@ -49,9 +61,7 @@
             FillCommonPlace(phone, "2", "5", "13:00");
             // The attach icon adds the seeded photo, which later shows as an uploaded image URL.
             Tap(phone, "icon:attach");
-            Tap(phone, "Отправить заявку");
-            Assert.Equal("Заявка успешно отправлена. Спасибо", Alert(phone));
-            Assert.Contains("(ProblemRequestListPage)", Screen);
+            SendAccepted(phone);
             TapItem(phone, "Лампа перегорела");
             Assert.Contains("(ProblemRequestViewPage2)", Screen);
             Assert.Contains("Новая", Screen);
@@ -66,7 +76,52 @@
         }
 
         [Fact]
-        public void RequestTheServerMarksDoneIsRatedOnceAndNoLongerAwaitsRating()
+        public void TwoRequestsSentInOneVisitKeepTheirOwnPlaceHourAndPhoto()
+        {
+            var phone = SeededUserWithPhoto(newUser: true);
+            OpenForm(phone);
+            FillCommonPlace(phone, "2", "5", "13:00");
+            Tap(phone, "icon:attach");
+            SendAccepted(phone);
+            // The second form is opened from the list and must not inherit the first one's photo.
+            Do(phone, "tap 2");
+            Assert.Contains("(NewProblemRequestPage)", Screen);
+            FillCommonPlace(phone, "1", "3", "09:00", "Мигает свет у лифта");
+            SendAccepted(phone);
+            TapItem(phone, "Мигает свет у лифта");
+            Assert.Contains("1,  3", Screen);
+            Assert.DoesNotContain("/files/upload/", Screen);
+            var first = Server.State.ProblemRequests.Single(p => p.Comment == "Лампа перегорела");
+            var second = Server.State.ProblemRequests.Single(p => p.Comment == "Мигает свет у лифта");
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(13), first.Desired);
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(9), second.Desired);
+        }
+
+        [Fact]
+        public void FormRefusedForItsPorchIsSentOncePorchAndFloorAreChosen()
+        {
+            var phone = SeededUserWithPhoto(newUser: true);
+            OpenForm(phone);
+            FillCommonPlace(phone, null, null, "09:00", "Разбит плафон");
+            Tap(phone, "Отправить заявку");
+            Assert.Equal("Пожалуйста, выберите тип подъезд", Alert(phone));
+            // Only the missing pickers are set: the other fields must survive the refusal.
+            Pick(phone, "Подъезд", "1");
+            Pick(phone, "Этаж", "3");
+            SendAccepted(phone);
+            TapItem(phone, "Разбит плафон");
+            Assert.Contains("1,  3", Screen);
+            // Single also shows that the refused attempt stored no request of its own.
+            var pr = Server.State.ProblemRequests.Single(p => p.Comment == "Разбит плафон");
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(9), pr.Desired);
+        }
+
+        [Theory]
+        [InlineData(1, "Долго ждали")]
+        [InlineData(4, "Быстро")]
+        [InlineData(5, "Отлично")]
+        public void RequestTheServerMarksDoneIsRatedOnceAndNoLongerAwaitsRating(
+            int rating, string comment)
         {
             var phone = SeededUserWithPhoto();
             TapItem(phone, "Заявки");
@@ -84,13 +139,14 @@
             Do(phone, "toggle " + Number(Screen, "switch:"));
             var stars = Regex.Matches(Screen, @"\[(\d+)\] image: \(icon:star\)");
             Assert.Equal(5, stars.Count);
-            // stars[3] is the fourth star, so the stored rating is 4.
-            Do(phone, "tap " + stars[3].Groups[1].Value);
-            Type(phone, "editor \"\"", "Быстро");
+            // The stars are listed from the first to the fifth, so stars[3] stores a rating of 4
+            // and, in general, stars[rating - 1] stores the given rating.
+            Do(phone, "tap " + stars[rating - 1].Groups[1].Value);
+            Type(phone, "editor \"\"", comment);
             Tap(phone, "button: Ок");
             Assert.Equal("Благодарим вас за оценку!", Alert(phone));
             var pr = Server.State.ProblemRequests.Single(p => p.Id == "7002");
-            Assert.Equal((4, "Быстро", "CONFIRMED"), (pr.Rating, pr.RatingComment, pr.Confirmed));
+            Assert.Equal((rating, comment, "CONFIRMED"), (pr.Rating, pr.RatingComment, pr.Confirmed));
             Do(phone, "back");
             // Once rated, the request must no longer be flagged as awaiting rating.
             Assert.DoesNotMatch(@"Не горит лампа на 5 этаже\n\s*Выполнена\n.*\n\s*Ожидается оценка", Screen);
